Writing the FM peak deviation or modulation frequency leaves no trace. When the generated signal looks wrong, or a value is refused, nobody can tell which number the program passed or which of the two settings it was for. Make these writes, including failed ones, available to standard .NET tracing. It should be silent unless switched on, and callers must see the same values and exceptions as today.

The setters of Deviation and Frequency each hand the value straight to Core.SetAttributeDouble, with 788L for the first and 789L for the second. Nothing on this side records the call. Both properties take a plain double, so swapping them, or passing a value in the wrong scale, compiles and looks harmless. If Core refuses the value, the caller gets whatever exception Core raises; whether that names the setting and the number still has to be checked, so I don't want diagnosis to depend on it.

I route both setters through one private method, WriteFrequency, which traces the attempt, performs the same Core.SetAttributeDouble call and traces a failure before letting it continue. Writing the trace calls directly in each setter would duplicate the try/catch and let the two message texts drift apart. I limit this to the two double-valued settings because they are the ones that can be confused with each other and carry a magnitude worth seeing. An on/off flag or a shape goes through a different Core call and would need its own path, for less benefit. I also leave reads alone: a getter is probably polled or evaluated by a debugger, and tracing it would bury the writes.

For output I use a TraceSource from System.Diagnostics, named after the full name of the class, so no new dependency is needed. A source created with only a name starts with its switch off, which means an application that configures nothing gets no output. Attempts go out as Verbose and failures as Error, so someone can ask for failures alone. The value is formatted with R, so the double appears in a form that reads back to the same number.

Take Deviation = 75000 followed by Frequency = 10000. At present that is two calls to Core and no record. With the source at Verbose and Name empty, the messages become "FM[] Deviation: writing 75000 (attribute 788)" and "FM[] Frequency: writing 10000 (attribute 789)", so a swapped pair is obvious. If Core throws on the first, an Error message follows with the same setting, value and attribute plus the exception's message. The brackets hold Name; whether it is filled in for this object still has to be checked, and an empty one only leaves the brackets bare. Telling two signal paths apart may therefore need the surrounding application's own log.

The failure branch uses a bare throw, so the caller receives the same exception object as before, with its type and message intact. The attempt is traced before the call, so a write that never returns still leaves evidence. A test should attach a listener, raise the switch and pin down that each property reports its own name and attribute number, that Core receives the exact value, that a throwing Core produces one Error message and the original exception, and that nothing is emitted with the switch left at its default.

@@ -34,7 +34,7 @@
 			} 
 			set
 			{
-			    Core.SetAttributeDouble(this, 788L, value);
+			    WriteFrequency("Deviation", 788L, value);
 			}
 		}
 
@@ -50,7 +50,7 @@
 			} 
 			set
 			{
-			    Core.SetAttributeDouble(this, 789L, value);
+			    WriteFrequency("Frequency", 789L, value);
 			}
 		}
 
@@ -83,6 +83,32 @@
 			}
 		}
 
+
+		/// <summary>
+		///	Trace source for writes of the deviation and the modulation frequency. Silent until its switch is raised.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource Log =
+			new System.Diagnostics.TraceSource(typeof(TalviLioPathBasebandSignalGeneralFM).FullName);
+
+		/// <summary>
+		///	Writes the deviation or the modulation frequency and traces the attempt and a possible failure.
+		/// </summary>
+		private void WriteFrequency(string setting, long attributeId, double value)
+		{
+			// Traced before the call, so that a write that never returns is still recorded.
+			Log.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+				"FM[{0}] {1}: writing {2:R} (attribute {3})", Name, setting, value, attributeId);
+			try
+			{
+				Core.SetAttributeDouble(this, attributeId, value);
+			}
+			catch (System.Exception ex)
+			{
+				Log.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+					"FM[{0}] {1}: writing {2:R} (attribute {3}) failed: {4}", Name, setting, value, attributeId, ex.Message);
+				throw;
+			}
+		}
 
 		#region RepCapFunctionality
 
